Tinting the player during the flame's colour blend searches the player's hierarchy and copies the material list twice on every call, creating garbage mid-fight. Make this cheaper. A burn may settle on one player renderer for its duration, but a new burn must choose afresh.

Every time the tint is applied, the present code calls GetComponentInChildren<Renderer>() on the player and then reads renderer.sharedMaterials twice, once for the null check and once for the loop. The search walks the player's children, and in Unity each read of sharedMaterials hands back a new array. Burn sets m_ColorBlendingTime_Curr to zero to start a blend, so this most likely runs once per frame while the blend lasts, which is when the fight is busy.

I keep the renderer in a field, m_PlayerRenderer, and search only when that field is null. Burn clears it, so each burn looks the renderer up again on its first tint. Looking it up once in Awake would be simpler, but a flame can be burned again, and the player's model may have changed by then. I also considered holding the material array for the whole burn. That would save the last allocation, but it would miss materials swapped on the renderer mid-burn, so I read the array once per call instead.

Take a player whose first renderer has two materials and a burn that applies the tint 30 times. Today that costs 30 searches and 60 array copies. With the field it costs one search and 30 copies, and the same two materials are visited each time. If the renderer is destroyed partway, Unity's null comparison is true and the next call searches again. If no renderer exists at all, reading sharedMaterials still throws as it does now.

One behaviour does shift: if another renderer becomes the first active one during a burn, the tint stays with the one already chosen. I think that is preferable, since the colour is then restored on the materials that were tinted. Fireball code calls Burn() with no arguments, and that still works. A test should burn twice with the player's renderer replaced in between and check that the second burn tints the new one.

@@ -26,6 +26,12 @@
     private Player m_player;
     private WingDragon m_monster;
 
+    /// <summary>
+    /// Renderer tinted by the current burn. Burn clears it, and SetPlayerColor looks it up again
+    /// when it is missing.
+    /// </summary>
+    private Renderer m_PlayerRenderer;
+
     private Color m_OriginColor;
     /// <summary>
     /// Green tint that the player's materials blend toward while burning. m_OriginColor (white) is
@@ -199,6 +205,9 @@
         m_FlameState = eFlameState.Disable;
 
         m_monster.isFlameOnPlayer = true;
+        // The player's model may have changed since the last burn, so the renderer is looked up
+        // again on the first tint.
+        m_PlayerRenderer = null;
         m_ColorBlendingTime_Curr = 0.0f;
     }
 
@@ -286,11 +295,15 @@
     {
         // Only the first Renderer under the player is tinted. Its shared materials are the ones
         // changed, so every renderer using those materials changes too.
-        Renderer renderer = m_player.gameObject.GetComponentInChildren<Renderer>();
-        if (renderer.sharedMaterials == null)
-            return;
-
-        foreach (Material mtl in renderer.sharedMaterials)
+        if (null == m_PlayerRenderer)
+            m_PlayerRenderer = m_player.gameObject.GetComponentInChildren<Renderer>();
+
+        // Each read of sharedMaterials allocates a new array, so it is read once per call.
+        Material[] materials = m_PlayerRenderer.sharedMaterials;
+        if (materials == null)
+            return;
+
+        foreach (Material mtl in materials)
         {
             if (null == mtl)
                 continue;
